Reading `Services` costs far more native work than the number of services calls for. The native count is asked for again on every pass of the loop, with an exception pull each time, so a list of a hundred services asks for its count over a hundred times. One read of `Services` should ask for the count once and otherwise fetch each service as it does now. The native list must stay safe from the finalizer during the walk. The cost of reading `Length`, an item or `Services` should also be documented for callers who loop.

`Services` sizes its array from `Length` and then tests `i < Length` on every pass. `Length` is not a stored number: its getter calls `ServiceList_GetServiceCount` and then `Toolkit.PullExceptions`. The comment in the getter already admits that each pass makes a native count call. For n services the property is read once for the array and n + 1 times for the loop test, so n + 2 times in all, although only one answer is needed.

With three services, the present lines read `Length` five times and the indexer three times. That is five count calls, three `ServiceList_GetService` calls and eight exception pulls, sixteen calls in total. Reading the count once into a local gives one count call, three item calls and four pulls, so eight. An empty list goes from two count calls and two pulls to one of each, and still returns an empty array. The saving grows with the list: at a hundred services, 102 count reads become one.

I considered remembering the count in a field, so that `Length` itself would be cheap. The existing comment allows for a count that changes during the loop, and nothing here promises that the native list is fixed once it is wrapped. A remembered count could go stale for the whole life of the object, while a local one lives only as long as one walk. I also leave the exception pull after each item alone, because dropping it would change which item a failure is raised on.

There is a less obvious consequence for object lifetime. The comment on the finalizer says the native list is freed during garbage collection and that calls through `nativeServiceList` must finish while the object is reachable. Today the loop test reads `Length` after every item, including the last, so the object is still in use once the last item has been fetched. With a local count, nothing touches the object after the last `this[i]`. The indexer loads the field for its final `PullExceptions` call and may not need the object beyond that, so a collection at that moment could free the list under it. I therefore end the walk with `GC.KeepAlive(this)`, and the finalizer comment gains a sentence saying why `Services` needs it. `System` is already imported.

A count that changes mid-walk behaves differently, and that should be stated openly. If it grows from three to four today, the loop runs a fourth pass and the store into a three-element array throws `IndexOutOfRangeException`; with one count the caller gets the first three services. If it shrinks from three to two, the present loop stops early and leaves the last slot null, whereas the new loop still asks for index 2. What comes back then is up to the native side, probably a zero pointer or a pulled exception. Both cases need the list to change underneath a getter, which I take to be rare.

There is also a small shift in when errors surface. Each extra read of `Length` pulls exceptions as well, so an error queued on the list after the last item's own pull is raised by the closing loop test today. After the change it would wait for the next call on the same list. Errors from fetching an item are still pulled straight after that fetch, so I do not expect this to matter in practice.

The same trap is open to any caller who writes a loop over `Length` and the indexer, since both look like plain array access. I add short documentation to the three members saying what a read costs: a native call and an exception pull for `Length` and for an item, and a whole walk with a new array for `Services`. Their signatures stay as they are.

A test needs a native library, or a stand-in for it, that counts its calls. It should pin one count call and n item calls per read of `Services`, for an empty list and for a list of several, with items in index order and null slots kept. The lifetime point is hard to test reliably, so the comment beside `GC.KeepAlive` has to guard it.

@@ -44,13 +44,21 @@
 
 		/// <summary>
 		/// The native list is freed here, during garbage collection, so every call through
-		/// nativeServiceList must finish while this object is still reachable.
+		/// nativeServiceList must finish while this object is still reachable. Services does
+		/// not use the object again after its last item, and so ends its walk with GC.KeepAlive.
 		/// </summary>
 		~ServiceList()
 		{
 			ServiceList_Destroy(nativeServiceList);
 		}
 
+		/// <summary>
+		/// Number of services in the native list
+		/// </summary>
+		/// <remarks>
+		/// Each read makes a native count call and pulls exceptions, so a loop should read this
+		/// once into a local rather than test against it on every pass.
+		/// </remarks>
 		public int Length
 		{
 			get
@@ -61,6 +69,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Service at the given index, or null if the native list has no pointer for it
+		/// </summary>
+		/// <param name="index">Service index</param>
+		/// <remarks>
+		/// Each read makes a native call and pulls exceptions, so a caller that needs the same
+		/// service more than once should keep it.
+		/// </remarks>
 		public Service this[int index]
 		{
 			get
@@ -77,17 +93,28 @@
 			}
 		}
 
+		/// <summary>
+		/// All services in the native list, in index order
+		/// </summary>
+		/// <remarks>
+		/// Each read walks the native list and builds a new array, so a caller that needs the
+		/// services more than once should keep the array.
+		/// </remarks>
 		public Service[] Services
 		{
 			get
 			{
-				// Length is read once per pass of the loop, so each pass makes a native count
-				// call; a count that changes mid-loop would leave the array size and loop bound
-				// out of step.
-				Service[] services = new Service[Length];
+				// One native count call gives both the array size and the loop bound, so the two
+				// cannot get out of step; a count that changes mid-loop is seen on the next read.
+				int count = Length;
+				Service[] services = new Service[count];
 
-				for (int i = 0; i < Length; i++)
+				for (int i = 0; i < count; i++)
 					services[i] = this[i];
+
+				// Nothing else uses this object after the last item, so without this call the
+				// finalizer could free the native list while that item is still being read.
+				GC.KeepAlive(this);
 
 				return services;
 			}
